The example runner always leaves the player standing at the origin for the whole run, so a world file can only show how the sensor behaves from one fixed spot. To see pins and the pulse ring respond as the player approaches or leaves an abomination, every creature has to be moved by hand and the run repeated. World files should be able to place the player and walk it in straight lines between timed points. The per-second output should then show where the player is, while runs that never move the player print exactly what they print today.

Today the player is a fresh GameObject named "Player" created inside World. Nothing ever sets its position, so it stays wherever a new object starts and never moves for the whole frame loop in Main. Every world line is read as a creature: the first word names a new GameObject, and the next three words are its coordinates. A fifth word equal to "sleeping" puts it to sleep. A line starting with "Player" therefore becomes a second object of that name carrying Character, MonsterAI and a ZNetView, which is clearly not what anyone means. A four-word "Player 4 0 -2" throws at words[4].

What the sensor reports, meaning pin alpha and ring radius, almost certainly depends on the distance between player and creature. With a fixed player, the only way to study that is to write several world files. I want a world file to describe a short walk instead.

I considered adding more positional command-line arguments, but args[1] is the run length and everything after it is a plug-in GUID. Another positional value would clash with that list. The world file is already where the scene is described, so the route belongs there too. It can reuse the existing line shape. "Player x y z" sets where the player starts. "Player x y z seconds" is a point the player reaches at that time, walking in a straight line from the point before it. After the last point the player stays put. Reusing Number for every field keeps parsing invariant-culture like the creature lines.

The route is kept in a private static list of (seconds, position) pairs named Route. World keeps its signature and still returns the Player, because tests call Program.World(world) and use the player it returns. Those tests call World more than once in a process, so Route must be rebuilt on each call and never appended to. World starts it with a single point at time 0 at the player's current position. A four-word Player line moves the player immediately and replaces that first point. A five-word line appends a timed point. After the loop the list is sorted by time with OrderBy, which is stable. The start point keeps index 0 until the sort, so it wins any tie with a timed point at 0. Because timed points are sorted, they may appear in any order in the file, and the start line may come before or after them.

Interpolation lives in a small Position(time) helper. It looks for the first point whose time is not before the asked time. If the asked time is at or before the previous point, it returns that point. Otherwise it blends linearly between the two. Past the last point it returns the last one. The division is safe: when it runs, time lies strictly after from.Key and at or before to.Key, so to.Key - from.Key is positive. Two points sharing a time make the player jump to the later one.

I build the blended position with component arithmetic on x, y and z through the three-float Vector3 constructor the file already uses. I avoid Vector3.Lerp and vector operators, because the file never calls them and I would rather not rely on them.

In Main the position is set just before Engine.Frame(), using frame × Time.deltaTime. That is the time the existing comment says Time.time holds after frame n, so the plug-in sees the player where the route puts it for that step. This also keeps the computation independent of when the frame advances the clock. The assignment happens only when Route has more than one point. A world without timed points leaves the player exactly where World put it, as today.

The state line gains "; player at x, z" only on those walking runs, so the fixed-player output is unchanged character for character. I print x and z because the routes people will write move across the ground. The ring radius part still subtracts player.transform.position.x. If the plug-in redraws the ring around the player every frame, that stays correct while walking. That is probably so, but it still has to be checked against what the plug-in does.

As an example, take the world "Player 0 0 0", "Player 20 0 0 10" and "Abomination 30 0 0 sleeping". Today the first line creates an object named Player at the origin and then throws, because words[4] does not exist on a four-word line. Under the new code the route is (0 s, origin) then (10 s, (20, 0, 0)). At frame 250, which is 5 s, Position gives x = 0 + 20 × 0.5 = 10, so the 5 s state line ends with "; player at 10.0, 0.0". From 10 s on the player stays at x = 20, 10 units from the abomination.

A second example is a world with only creature lines, such as "Abomination 10 0 5". It gives a one-point Route, walking is false, the position is never touched, and every printed line is as before.

Comments that my change would make false need mending. The World loop comment says every line makes a creature, so it gains a note that Player lines move the player instead. The header gains a line about routes, and World gets a summary describing the line forms. A creature line with fewer than five words still throws, and so does a Player line with fewer than four.

A test should pin down several things. A timed route moves the player to the interpolated spot at a given frame. A four-word Player line alone moves the start but leaves the player still, with no "player at" text. Points written out of time order are still walked in time order. Two calls to World in one process do not carry the first route into the second.

@@ -1,5 +1,6 @@
 // The start: plays the BepInEx loader's and the game's part on the stand-ins in stubs/ and runs the plug-in on a world
 // file, printing what the player sees and hears. dotnet run --project example -- <world file> [seconds] [loaded plug-in GUID ...]
+// Besides creatures, a world file may place the player and walk it along timed "Player x y z seconds" points.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +41,13 @@
         float seconds = args.Length > 1 ? Number(args[1]) : 40;
         // At the fixed 0.02 s step the default 40 s gives 2000 frames, and Time.time after frame n
         // is n × 0.02 s.
+        // The player only moves when the world file gave it at least one timed point to walk to.
+        bool walking = Route.Count > 1;
         for (int frame = 1; frame <= Math.Round(seconds / Time.deltaTime); frame++)
         {
+            // Placed before the frame, so the plug-in sees the player where the route puts it at
+            // the end of this frame's step.
+            if (walking) player.transform.position = Position(frame * Time.deltaTime);
             Engine.Frame();
             // Every 50th frame is one simulated second, so one state line prints per second.
             if (frame % 50 != 0) continue;
@@ -50,6 +56,9 @@
             // The radius is the x offset of the ring's first point from the player; this part is
             // left out while no Sensor Pulse object exists.
             if (ring) state += "; ring radius " + (ring.GetPosition(0).x - player.transform.position.x).ToString("F1");
+            // The player's x and z print only on a walking run, so output with a still player is
+            // unchanged.
+            if (walking) state += "; player at " + player.transform.position.x.ToString("F1") + ", " + player.transform.position.z.ToString("F1");
             Console.WriteLine(state);
         }
         // Removing the loader also removes the plug-in component and calls its OnDestroy, so the
@@ -95,11 +104,23 @@
         }
     }
 
+    // The player's route as (seconds, position) points sorted by time; the first point is where the
+    // player stands at the start.
+    private static List<KeyValuePair<float, Vector3>> Route = new List<KeyValuePair<float, Vector3>>();
+
+    /// <summary>
+    /// Builds the minimap, the player with the Sensor equipped and the creatures of the world file.
+    /// "Player 4 0 -2" puts the player at (4, 0, -2) from the start, and "Player 30 0 0 20" makes it
+    /// walk in a straight line from the point before to reach (30, 0, 0) at 20 s; after the last
+    /// point it stays where it is.
+    /// </summary>
     public static Player World(IEnumerable<string> lines)
     {
         new GameObject("Minimap").AddComponent<Minimap>();
         Player player = new GameObject("Player").AddComponent<Player>();
         Player.m_localPlayer = player;
+        // A new route for every world, so a second call in the same process starts from scratch.
+        Route = new List<KeyValuePair<float, Vector3>> { new KeyValuePair<float, Vector3>(0, player.transform.position) };
         // Clone is shallow, so m_equipped below changes only this copy while m_shared stays the
         // prefab's.
         ItemDrop.ItemData sensor = ObjectDB.instance.GetItemPrefab(Plugin.Sensor).GetComponent<ItemDrop>().m_itemData.Clone();
@@ -109,16 +130,47 @@
         {
             // Text after # is dropped and blank lines skipped; "Abomination 10 0 5 sleeping" puts
             // a sleeping creature at (10, 0, 5), any other fifth word leaves it awake, and fewer
-            // than five words throws.
+            // than five words throws. A line whose first word is Player moves the player instead.
             string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "Player")
+            {
+                Vector3 point = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                if (words.Length > 4) Route.Add(new KeyValuePair<float, Vector3>(Number(words[4]), point));
+                else
+                {
+                    player.transform.position = point;
+                    Route[0] = new KeyValuePair<float, Vector3>(0, point);
+                }
+                continue;
+            }
             GameObject creature = new GameObject(words[0]);
             creature.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
             creature.AddComponent<Character>();
             creature.AddComponent<MonsterAI>().m_sleeping = words[4] == "sleeping";
             creature.AddComponent<ZNetView>().m_zdo = new ZDO { m_prefab = words[0].GetStableHashCode() };
         }
+        // OrderBy is stable, so the start point stays first among points at the same time.
+        Route = Route.OrderBy(point => point.Key).ToList();
         return player;
+    }
+
+    /// <summary>
+    /// Where the route puts the player at the given time: on the straight line between the points
+    /// around it, at the first point until the route starts and at the last one after it ends.
+    /// </summary>
+    private static Vector3 Position(float time)
+    {
+        for (int i = 1; i < Route.Count; i++)
+        {
+            if (time > Route[i].Key) continue;
+            KeyValuePair<float, Vector3> from = Route[i - 1], to = Route[i];
+            if (time <= from.Key) return from.Value;
+            // Here from.Key < time <= to.Key, so the span is never zero.
+            float part = (time - from.Key) / (to.Key - from.Key);
+            return new Vector3(from.Value.x + (to.Value.x - from.Value.x) * part, from.Value.y + (to.Value.y - from.Value.y) * part, from.Value.z + (to.Value.z - from.Value.z) * part);
+        }
+        return Route[Route.Count - 1].Value;
     }
 
     private static float Number(string text)
